Opening the visual designer from the property grid does nothing when the edited object is an instance of a class derived from the control that has the private newDesigner method. No window appears, no message is given, and the VisualDesign value comes back as it was, so subclassed controls cannot be designed visually at all. The designer should open for derived classes just as it does for the control itself, even if a subclass has an unrelated method of the same name. Objects with no suitable newDesigner should still get their original value back, without a window being prepared for them.

The editor finds newDesigner by calling GetMethod on context.Instance.GetType() with the NonPublic and Instance flags, and it invokes whatever comes back on the instance. The header comment says that newDesigner is a private instance method. Those two facts only fit together when the run-time type of the edited object is the very class that declares the method.

The cause is a rule of reflection. When a type is asked for its non-public instance methods, inherited protected and internal ones are reported, but private methods of a base class are not. Asking a derived class for a private method of its parent therefore gives null, although the object does carry that method and could run it perfectly well.

Nothing tells the user about this. With a null MethodName, the call to Invoke throws a NullReferenceException, the general catch block swallows it, and the method returns value. In the property grid this looks like a button that does nothing. Subclassing a control is ordinary practice in Windows Forms, so I consider this a real gap and not an exotic case.

Take a class A that declares a private newDesigner taking an IntPtr, a class B that derives from A, and a VisualDesign value of "abc". For an A, the present lookup finds the method and the designer can open. For a B, the present lookup returns null, Invoke fails, and "abc" comes back with no dialog. With the new lookup, B is asked first and has nothing, then A is asked and supplies the method, and that method is invoked on the B instance with the form's handle as its argument.

The remedy is to go up the inheritance chain and ask each class only for what it declares itself, using DeclaredOnly. I put this in a small static helper, FindNewDesigner, because a loop in the middle of EditValue would bury the sequence of creating the form, getting the designer and showing it. The walk starts at the run-time type, so the most derived match wins. A protected or internal method that is found through a derived type today is still found, either on the class that overrides it or on the class that introduces it.

I considered two other routes. Making newDesigner protected in the control would let the present call succeed, but it changes the control class for the sake of its editor and leaves the editor's stated requirement of a private method broken. Naming the control type directly in the lookup would be shorter, but the editor deliberately works through reflection on whatever object it is given, and I want to keep it that way.

The walk raises one new question, which is what happens when a subclass has its own method called newDesigner with different parameters. A search by name alone would stop there, and Invoke would then fail on the argument mismatch, so the user would again see nothing. I therefore pass the parameter types as well, a single IntPtr, which is the type of the form handle placed in args. If B declares a private newDesigner with no parameters, the present code finds that one, and invoking it with one argument throws. The new code passes over it and reaches the one in A. The return type is not part of the search, because the existing cast of objResult already deals with an unsuitable result.

Since a missing method is now an expected answer and not an accident, I look it up before the form is created and return value straight away when there is none. The result for the caller is the same as today, namely the original value, but no form and no window handle are built only to be thrown away. The lookup stays inside the try block, so an unexpected reflection error still ends in the original value as well.

The VisualDesign lookup needs no similar treatment. It asks for a public instance property, and reflection does report inherited public members on a derived type. I leave that call as it is and add a short comment next to it, because a reader who has just seen the walk for newDesigner would otherwise wonder why the property does not get one. It also means that a property the subclass overrides is still taken from the run-time type, as now.

Two existing comments stop being accurate and have to follow. The header should say that newDesigner may be declared by the object's own class or by any base class. The comment in the catch block names a missing newDesigner as one of the failures that end up there, which is no longer so, since that case returns earlier. EditValue keeps its signature and its access level, so the property grid calls it exactly as before.

A test should pin down the lookup through small classes with a fake editor service: the declaring class itself, a direct subclass, a subclass two levels down, and a subclass with a parameterless newDesigner of its own. In each of these the method of the declaring class should run once, on the edited instance, with a non-zero handle. One further case, an object without any newDesigner, should return the very value passed in and never reach ShowDialog on the service.

@@ -1,9 +1,10 @@
 /*
  * Property editor that opens a modal form in which the edited object hosts its visual designer,
- * and then returns the object's VisualDesign value. The edited object needs a private instance
+ * and then returns the object's VisualDesign value. The edited object needs a non-public instance
  * method newDesigner that takes a window handle and returns an IntPtr, plus a public VisualDesign
- * property. While the returned handle is kept in DesignerHandle, each resize of the form is
- * forwarded through expivot.CallC.
+ * property. Both may be declared by the object's own class or by any of its base classes, so
+ * the editor also serves classes derived from the control. While the returned handle is kept in
+ * DesignerHandle, each resize of the form is forwarded through expivot.CallC.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,14 @@
 					{
                         DesignerHandle = IntPtr.Zero;
                     
+						// An object without a suitable newDesigner method has no designer to host,
+						// so the value comes back unchanged and no form is created.
+						System.Reflection.MethodInfo MethodName = FindNewDesigner(context.Instance.GetType());
+						if (MethodName == null)
+						{
+							return value;
+						}
+
 						designerForm = new System.Windows.Forms.Form();
                         designerForm.Size = new System.Drawing.Size(768, 512);
                         // Size is set before the handler is attached, so the initial sizing is not
@@ -48,7 +57,8 @@
 						// Reading Handle creates the form's window if needed; that handle is the
 						// only argument passed to newDesigner.
 						args[0] = designerForm.Handle;
-						System.Reflection.MethodInfo MethodName = context.Instance.GetType().GetMethod("newDesigner", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance );
+						// The method may belong to a base class; it still runs on the edited
+						// instance.
 						Object objResult = MethodName.Invoke(context.Instance, args);
 						if (objResult != null)
 						{
@@ -57,6 +67,9 @@
 							DesignerHandle = (IntPtr)objResult;
 							if (DesignerHandle != IntPtr.Zero)
 							{
+								// VisualDesign is public, so asking the run-time type also finds an
+								// inherited property. Only newDesigner needs a search through the
+								// base classes.
 								System.Reflection.PropertyInfo propertyInfo = context.Instance.GetType().GetProperty("VisualDesign", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
 								if (propertyInfo != null)
 								{												
@@ -82,8 +95,9 @@
 					}
 					catch (Exception)
 					{
-						// Any failure, including a missing newDesigner method, makes the edit
-						// return the original value.
+						// Any failure, including an exception thrown by newDesigner itself, makes
+						// the edit return the original value. A missing newDesigner method does not
+						// get here, it is handled before the form is created.
 						return value;
 					}
 					finally
@@ -95,6 +109,33 @@
 				return ret;
 			}
 	        
+			// Returns the newDesigner method that accepts a window handle, or null if neither the
+			// given type nor any of its base classes declares one. Reflection does not report the
+			// private methods of a base class when a derived type is asked, so every class in the
+			// inheritance chain is asked for the methods it declares itself. The most derived
+			// match wins.
+			private static System.Reflection.MethodInfo FindNewDesigner(Type instanceType)
+			{
+				System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic
+					| System.Reflection.BindingFlags.Instance
+					| System.Reflection.BindingFlags.DeclaredOnly;
+
+				// The parameter is part of the search, so a derived class may have a method of the
+				// same name with other parameters without hiding the one that is wanted.
+				Type [] parameterTypes = new Type[1];
+				parameterTypes[0] = typeof(IntPtr);
+
+				for (Type type = instanceType; type != null; type = type.BaseType)
+				{
+					System.Reflection.MethodInfo method = type.GetMethod("newDesigner", flags, null, parameterTypes, null);
+					if (method != null)
+					{
+						return method;
+					}
+				}
+				return null;
+			}
+
 			void designerForm_Resize(object sender, EventArgs e)
 			{
 				if (DesignerHandle != IntPtr.Zero)
